Every message shown in the middle of the screen immediately replaces whatever message is already up. The game raises several of these close together: no power, time running out, station incoming, and the stop rating. One often cuts off another before it has finished, or before it has even faded in, so the player misses it.

Callers should be able to ask for a message to wait until the current one has finished, then play with its normal fade in and fade out. Waiting messages should show in the order they were requested, and the backlog should stay short so a burst of events does not leave the HUD showing stale news. Calls that do not ask to wait must keep interrupting exactly as they do now.

The info message is a single `Text` with two timers. `ShowInfoText` sets the string and an outline colour with zero alpha, resets `infoTextTime` to 0 and stores the duration. `Update` advances `infoTextTime` while it is below `infoTextDuration`, fades the message in over `INFO_TEXT_FADE_DURATION` (0.2) and out over the last 0.2 of the duration. `Draw` shows the text only while `infoTextTime < infoTextDuration`. There is exactly one slot. The method's own comment says so: calling it while a message is showing restarts the animation with the new text.

That is a real gap, given how the game uses it. `ShowInfoText` is called for no power in yellow, time running out in red, station incoming in light red, and the stop accuracy rating. These come from independent game events, and several of them can plausibly fire within the same couple of seconds. For example, a station warning and a no-power event can land together. Whichever comes second wins and the first vanishes mid-animation.

Take a concrete case with the default duration of 2. Station incoming is shown at time 0, and no power is requested half a second later. Today, at 0.5 the station message is fully faded in and sitting at -20% of window height. The second call overwrites the string, sets both alphas to 0 and resets the timer. The station text disappears on that frame, and the rest of its 1.5 seconds is lost. With the new option on the second call, the station message plays its full 2 units and fades out towards -22%. On the first `Update` after its time passes the duration, the no-power message starts at time 0 and runs its own fade-in from -18% to -20%.

I want this to be an option and not a new default. Some messages are meant to interrupt. The stop rating, for instance, is the direct result of the player's action and should not sit behind a stale warning. Every call that exists today must keep behaving exactly as it does. So the option is a trailing optional `bool waitForCurrent = false` on `ShowInfoText`, after `duration`. Existing positional calls with two or three arguments compile unchanged and keep the interrupting behaviour.

One alternative the code suggests is to extend the duration of the running message, or to concatenate strings into one. Both break the fade logic, which is keyed on a single string and a single duration. The origin is also centred once from the string's bounds. Another alternative is to let callers check whether a message is active and retry later. That pushes timing state into the game, which does not own the animation. A small FIFO inside the HUD keeps all the timing where it already lives.

The pending messages need the same three values `ShowInfoText` takes: string, outline colour and duration. I store them in a tiny private nested class, `PendingInfoText`, with public fields, in a `Queue` from `System.Collections.Generic`. That needs a new using line next to `using System;`. I call the string field `Message` and not `Text`, so nothing in the nested class is confused with the SFML `Text` type used everywhere else in the class. A private class with fields rather than a tuple keeps the code usable on older language versions, and it reads like the rest of the file.

To start a message, the current body of `ShowInfoText` moves into a private `StartInfoText`. That body sets the string, the outline colour (with the alpha zeroed), the fill colour, the timers and the centred origin. The lines are kept as they are, including the plain assignment of `outlineColor` that is immediately overwritten with its zero-alpha copy, because changing them is not part of this work. `ShowInfoText` then decides between two paths. If the caller asked to wait and something is active or already pending, it enqueues. Otherwise it starts the message at once.

Checking the pending count as well as the active test matters for ordering. The game can call `ShowInfoText` after the HUD's last `Update` pushed the time past the duration but before the next `Update` runs. In that window nothing is active, yet a waiting message may still sit in the queue. Without the count check, a new waiting request would jump ahead of it.

The backlog needs a limit. If the game fires a warning on every frame of some condition, an unbounded queue would replay that warning for minutes afterwards. I cap it with `MAX_PENDING_INFO_TEXTS = 3`, declared `private static` like `INFO_TEXT_FADE_DURATION`. A waiting request that arrives with the queue full is dropped, not swapped for an older entry. The ones already waiting were asked for first, and keeping them preserves order. An interrupting call is never dropped and does not clear the queue. It replaces only the active message, and the waiting ones still follow after it.

Dequeuing happens at the top of the info-text part of `Update`, just before the existing test `infoTextTime < infoTextDuration`. A message started there is advanced and faded in on the same frame, exactly as if `ShowInfoText` had just been called, and `Draw` shows it that frame. I use a `while` loop, not an `if`. A queued message with a duration of 0 or less starts and is immediately not active. The loop then moves on to the next one in the same frame, so it cannot stall the queue for a frame with nothing on screen. Every pass either removes an item or leaves the loop because a message became active, so the loop always ends.

The initial state is worth checking. Both timers start at zero, so `infoTextTime >= infoTextDuration` is true from the first frame. With an empty queue the loop body never runs, and nothing changes from today: nothing shows until a message is requested. The existing fade code, the `Draw` test and its comment are untouched and remain true. A dequeued message goes through the same `StartInfoText` path, so the comment on the `infoText` field also stays accurate.

The doc comment on `ShowInfoText` now describes both behaviours: interrupting by default, and waiting in order up to the cap with drops beyond it. `StartInfoText` gets the description of the reset-and-centre work that used to sit on `ShowInfoText`. No other member is renamed. `Resize` still resets the position and character size of the single `infoText`, which applies to whichever message is current.

A test should pin down several cases. A default call during an active message replaces it immediately, with the time reset to 0. A waiting call during an active message leaves the current string in place until the time passes the duration, and the next `Update` then shows the queued string with zero-alpha colours before advancing. Three waiting messages queued behind an active one play in request order, and a fourth is dropped. A waiting call with nothing active and nothing queued starts at once. A zero-duration queued message is skipped over in one frame. An interrupting call while messages wait keeps them queued, and they play afterwards.

@@ -10,6 +10,7 @@
 using SFML.Graphics;
 using SFML.System;
 using System;
+using System.Collections.Generic;
 
 public class Hud: GameObject
 {
@@ -39,6 +40,25 @@
     /// </summary>
     private static float INFO_TEXT_FADE_DURATION = 0.2f;
 
+    /// <summary>
+    /// A message that asked to wait for the current one, holding the values ShowInfoText took.
+    /// </summary>
+    private class PendingInfoText
+    {
+        public string Message;
+        public Color OutlineColor;
+        public float Duration;
+    }
+    /// <summary>
+    /// Waiting messages in request order; Update starts the oldest once the active one finishes.
+    /// </summary>
+    private Queue<PendingInfoText> pendingInfoTexts = new Queue<PendingInfoText>();
+    /// <summary>
+    /// Most messages that can wait at once. A waiting request beyond this is dropped, so a burst
+    /// of events cannot leave the HUD replaying stale messages long afterwards.
+    /// </summary>
+    private static int MAX_PENDING_INFO_TEXTS = 3;
+
     public override void Initialize()
     {
         // Lever
@@ -158,6 +178,14 @@
         personText.Origin = new Vector2f(0, personText.GetLocalBounds().Height / 2);
 
         // Info text
+        // Once no message is active, the oldest waiting one starts here so it is animated from
+        // this frame on. The loop moves past messages whose duration leaves them inactive at once.
+        while (infoTextTime >= infoTextDuration && pendingInfoTexts.Count > 0)
+        {
+            PendingInfoText next = pendingInfoTexts.Dequeue();
+            StartInfoText(next.Message, next.OutlineColor, next.Duration);
+        }
+
         if (infoTextTime < infoTextDuration)
         {
             // Time advances only while a message is active. It can pass the duration on the last
@@ -312,12 +340,35 @@
 
 
     /// <summary>
+    /// Shows a message that Update fades in and out over the duration. By default, calling it while
+    /// a message is showing restarts the animation with the new text. With waitForCurrent set, the
+    /// message instead waits until the active one and any earlier waiting ones have finished; if
+    /// MAX_PENDING_INFO_TEXTS messages are already waiting, it is dropped. An interrupting call
+    /// leaves waiting messages queued, and they play after it.
+    /// </summary>
+    public void ShowInfoText(string text, Color outlineColor, float duration = 2f, bool waitForCurrent = false)
+    {
+        // Checking the queue as well keeps request order when the active message has just ended
+        // but Update has not yet started the next waiting one.
+        if (waitForCurrent && (infoTextTime < infoTextDuration || pendingInfoTexts.Count > 0))
+        {
+            if (pendingInfoTexts.Count < MAX_PENDING_INFO_TEXTS)
+            {
+                pendingInfoTexts.Enqueue(new PendingInfoText { Message = text, OutlineColor = outlineColor, Duration = duration });
+            }
+            return;
+        }
+
+        StartInfoText(text, outlineColor, duration);
+    }
+
+
+    /// <summary>
     /// Sets the string and outline colour with zero alpha so the message starts invisible, resets
     /// the timer, and centres the origin on the new string; Update then fades it in and out over
-    /// the duration. Calling it while a message is showing restarts the animation with the new
-    /// text.
-    /// </summary>
-    public void ShowInfoText(string text, Color outlineColor, float duration = 2f)
+    /// the duration.
+    /// </summary>
+    private void StartInfoText(string text, Color outlineColor, float duration)
     {
         infoText.DisplayedString = text;
         infoText.OutlineColor = outlineColor;
